When a user accepts the parameter dialog for a component, every value is written back one after another, including values the user did not touch. If a setter throws partway, the component is left with a mixture of new and old settings. The description may also be rebuilt for each property that changes along the way.

Accepting the dialog should act as one step. Simple values that already match should not be written again. A failed write should put the earlier settings back and still surface the same exception. The description should refresh once, when the step has ended.

When the dialog returns true, ConfigureParameters loops over parameterConfigurationDialog.Values and calls ObjectExplorer.SetPropertyValue for each pair. It then calls UpdateDescription. The loop does not compare the accepted value with the one the component already holds, and nothing handles an exception from a setter. The user sees one confirmation, but the component receives a series of independent writes.

The partial result is the most serious consequence. Suppose the dialog returns Timeout = 200 and then Gain = -1, the component holds Timeout = 100 and Gain = 1, and the Gain setter rejects negative numbers. Today Timeout is already 200 when the exception leaves the loop, Gain is still 1, and the UpdateDescription call after the loop is never reached. The user asked for one combination of settings and gets another that nobody chose.

The second consequence is redundant writes. If the dialog returns Name = "A" and Timeout = 200 while the component holds "A" and 100, the loop calls SetPropertyValue twice although only Timeout differs. A setter on a device component can probably do real work, such as reconfiguring hardware, so assigning the same value again is not necessarily free. With the comparison in place, the same input leads to one call, for Timeout.

The third consequence is the description. The file's header says that it is rebuilt on component property changes as well as after a write. A component that raises a notification from each setter therefore causes a rebuild in the middle of the loop, and listeners can be told about a text that describes a half-applied state. I want that text to describe only the state at the end, whether the values were applied or put back.

For the comparison I read the live value immediately before each write, instead of relying on the value the dialog opened with. The two can differ when one setter adjusts another property. If writing Timeout changes Gain, and the accepted Gain equals the value it had at the start, a comparison with the opening value would skip Gain and keep the side effect. Comparing with the live value writes Gain again, which is what the unconditional loop does today.

Equality alone is not a safe reason to skip. A parameter's value may be a list or another mutable object, and an editor could modify that same instance and hand it back. The old and new references would then be equal although the contents have changed, and skipping the setter would hide the change from the component. So I only skip when both values are null, or when the new value is a string or a value type and equals the old one. Other objects are always written, as they are now.

The type of the value matters too. If the dialog returns the string "5" for a property that holds the integer 5, object.Equals gives false and the write goes ahead. Whatever conversion SetPropertyValue performs is then still its own business. I do not want to add a second conversion rule in this class merely to avoid an occasional redundant write.

For the rollback I record each previous value on a stack just before its write, and pop the stack if anything throws. Recording before the write is deliberate: a setter may store the value and then throw, for instance because a listener of its change notification fails. The failing property therefore belongs in the set to restore. In the Gain example, Gain is popped first, is found to be still 1, and is not written; Timeout is then set back from 200 to 100. Reverse order undoes the latest write first, which suits properties that influence each other.

Restoring can fail as well, since it goes through the same setters. I catch an exception for each property separately, so that one stubborn setter does not prevent the others from being restored. The exception that the caller receives should be the one that stopped the write, because it explains what went wrong, and a bare throw keeps it. The cost is that a failed restore is silent, which I accept because the first exception already tells the caller that the step did not succeed.

There are limits to what this rollback can promise. An object that was changed in place cannot be put back, because the recorded reference points at the same instance. Side effects outside the properties, such as a command already sent to a device, are not undone either. Validating all values up front would avoid some of these cases, but I see no validation call here that I could build on, and the setters are the place where a rejection actually appears.

To hold back the refresh I use a boolean field that is true while values are being written or restored. UpdateDescription returns immediately while it is set. Putting the check there, and not in the property-changed handler, covers every route into the method. A finally block clears the field and then calls UpdateDescription, so the refresh also happens after a failure. The field has to be cleared first, otherwise that last call would return early as well.

The Handle notifications are a separate matter. OnComponentPropertyChanged raises an additional property notification when Handle changes, and I leave that immediate. Other parts of the explorer probably look the node up by its path, and a delay could leave them with a stale one. If a rename is rolled back, restoring Handle changes the property again and should raise the same notification, provided that the component reports the change. I extend the comment there so the difference from the description is clear.

I keep the foreach over Values inside ConfigureParameters and move the work for a single value into a helper method. That avoids committing to a collection type for Values beyond what the present loop already needs. The finally block has one side effect: if building the description itself throws, that exception replaces the earlier one. I consider that acceptable, because a failing property getter is a defect in its own right.

A test should use a component with counting setters and pin down a few things. Accepting unchanged strings and numbers calls no setter, while one changed value calls exactly one. A mutable object returned as the same instance is still written. When the second setter throws, the first property has its old value again, and the original exception reaches the caller. In both the successful and the failed case, the description matches the final property values, and no intermediate text is announced.

@@ -2,9 +2,10 @@
  * Lets an explorer node for a project component edit the component's settings and show them as a
  * text description. The default action runs ConfigureParameters. It opens the component's editor
  * when the document manager can edit it. Otherwise it fills a dialog with the current property
- * values and writes back the accepted values. After a write, and on component property changes,
- * UpdateDescription rebuilds the description field and raises notifications only when the text
- * differs.
+ * values and applies the accepted values as one step: simple values that already match are not
+ * written again, and a failed write puts the earlier values back. After that step, and on
+ * component property changes outside it, UpdateDescription rebuilds the description field and
+ * raises notifications only when the text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
 	internal partial class ParameterComponentNode : ProjectComponentNode
 	{
+		// True while accepted dialog values are written or restored. UpdateDescription does nothing
+		// during that time.
+		private bool applyingParameterValues;
+
 		public override string DefaultActionName => Resources.Properties;
 
 		public override string Description => description;
@@ -65,11 +70,61 @@
 			// discards them.
 			if (dialogResult == true)
 			{
-				foreach (KeyValuePair<string, object> keyValuePair in parameterConfigurationDialog.Values)
-				{
-					ObjectExplorer.SetPropertyValue(component, keyValuePair.Key, keyValuePair.Value);
-				}
-				UpdateDescription();
+				Stack<KeyValuePair<string, object>> previousValues = new Stack<KeyValuePair<string, object>>();
+				applyingParameterValues = true;
+				try
+				{
+					foreach (KeyValuePair<string, object> keyValuePair in parameterConfigurationDialog.Values)
+					{
+						ApplyParameterValue(keyValuePair.Key, keyValuePair.Value, previousValues);
+					}
+				}
+				catch
+				{
+					RestoreParameterValues(previousValues);
+					throw;
+				}
+				finally
+				{
+					// The flag is cleared first, because UpdateDescription returns early while it is set.
+					applyingParameterValues = false;
+					UpdateDescription();
+				}
+			}
+		}
+
+		private void ApplyParameterValue(string name, object value, Stack<KeyValuePair<string, object>> previousValues)
+		{
+			// The live value is read here because an earlier write in the same step may have
+			// changed this property too.
+			object previousValue = ObjectExplorer.GetPropertyValue(component, name);
+			if (IsSameSimpleValue(previousValue, value))
+			{
+				return;
+			}
+			// Recorded before the write, because a setter can throw after it has stored the value.
+			previousValues.Push(new KeyValuePair<string, object>(name, previousValue));
+			ObjectExplorer.SetPropertyValue(component, name, value);
+		}
+
+		private void RestoreParameterValues(Stack<KeyValuePair<string, object>> previousValues)
+		{
+			// The stack yields the latest write first.
+			while (previousValues.Count > 0)
+			{
+				KeyValuePair<string, object> previous = previousValues.Pop();
+				try
+				{
+					if (!IsSameSimpleValue(ObjectExplorer.GetPropertyValue(component, previous.Key), previous.Value))
+					{
+						ObjectExplorer.SetPropertyValue(component, previous.Key, previous.Value);
+					}
+				}
+				catch (Exception)
+				{
+					// The remaining values are still restored, and the caller rethrows the exception
+					// that stopped the write.
+				}
 			}
 		}
 
@@ -81,7 +136,8 @@
 		private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// A Handle change raises an extra property notification and a path-changed event
-			// before the description refresh.
+			// before the description refresh. Both are raised at once even while dialog values are
+			// being applied; only the description waits.
 			if (string.Equals("Handle", e.PropertyName))
 			{
 				OnPropertyChanged(GetLocalizedString(900));
@@ -92,6 +148,11 @@
 
 		private void UpdateDescription()
 		{
+			// ConfigureParameters calls this method again when all values are written or restored.
+			if (applyingParameterValues)
+			{
+				return;
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			// With no component, the description becomes an empty string.
 			if (component != null)
@@ -128,6 +189,17 @@
 			OnPropertyChanged(GetLocalizedString(1002));
 		}
 
+		private static bool IsSameSimpleValue(object currentValue, object newValue)
+		{
+			if (newValue == null)
+			{
+				return currentValue == null;
+			}
+			// Other reference types may have been modified in place, so an equal reference does not
+			// prove that nothing changed.
+			return (newValue is string || newValue is ValueType) && newValue.Equals(currentValue);
+		}
+
 		private static string GetLocalizedString(int id)
 		{
 			return ResourceLookup.VHD6YJnXjA969ASPNJ.Q6c137QRk(id);
